The notes on the closing time and the signature values in the fiscal day history record are attached to private storage, so someone using the public members never gets them as documentation. Those members also spell out storage and accessors that do nothing but pass a value through. Make the guidance belong to the public members and cut the repetition, with no change for callers.

CloseDayDateTime, Signature, SignatureHash and SignatureCertificateThumbprint each consist of a private string, a getter that returns it and a setter that assigns it. There is no check, conversion or side effect in any of them, so every value is described by six lines that say the same thing. The length has a real cost here. The summary about string times sits directly above _closeDayDateTime, and the one about the signature, its hash and the thumbprint sits directly above _signature. An XML documentation comment belongs to the declaration that follows it, so both describe private fields, and the public properties carry no summary.

I turn these four into auto-implemented properties. With the field declarations gone, each summary is followed directly by the public property it is meant for: the first lands on CloseDayDateTime, the second on Signature. I could instead move each comment down between the field and its property, which would fix the documentation but keep all the pass-through code. I could also repeat the signature note on the hash and the thumbprint, but its text already speaks of the three strings as a group, and copies would have to be kept in step. I leave the neighbouring counter and status members with their explicit fields, because no misplaced summary sits on them and the purpose here is the documented members.

For a caller the values behave identically. Assigning "abc" to Signature today stores it in _signature, and reading the property gives "abc"; afterwards the compiler-provided field holds it and the read gives "abc" again. On a new record where nobody sets SignatureHash, the present getter returns the field's default, null, and the auto-property also starts at null. Nothing derives one signature value from another before or after, so the advice that a caller sets all three together remains true. The string times are likewise still stored exactly as given, with no parsing.

The comment at the top says that every property is a plain get/set over a backing field. That wording no longer fits once some properties declare none, so I drop the mention of the field and keep the rest: no checks, and values of 0 or null until a caller fills them. The public names, types and accessors stay as they are, so the code that fills in CloseDayDateTime when a day is closed, and the code that assigns the three signature values from a status report, compiles unchanged. The old field names do disappear, which could only matter to something that looks up private fields by name through reflection; that is improbable, but worth a quick search.

A test has little to pin down: a new record returns null from all four properties, and four distinct strings assigned to them come back each from its own property. The second check would catch a slip such as two members sharing storage, which becomes harder to make once no field is named by hand.

@@ -1,7 +1,7 @@
 /*
  * Holds one fiscal day closing as a mutable record: when the day opened and closed, its counter
- * and status, and the signature data made for it. Every property is a plain get/set over a backing
- * field with no checks, so values start at 0 or null until a caller fills them.
+ * and status, and the signature data made for it. Every property is a plain get/set with no
+ * checks, so values start at 0 or null until a caller fills them.
  */
 using System.Security.Cryptography;
 using Torvemex.VFDBox.Common.Xml;
@@ -30,12 +30,7 @@
         /// Close and open times are kept as strings, so their format is whatever the caller writes;
         /// nothing here parses or compares them.
         /// </summary>
-        string _closeDayDateTime;
-        public string CloseDayDateTime
-        {
-            get { return _closeDayDateTime; }
-            set { _closeDayDateTime = value; }
-        }
+        public string CloseDayDateTime { get; set; }
 
         long _closeDayCounter;
         public long CloseDayCounter
@@ -48,26 +43,11 @@
         /// Signature, its hash and the certificate thumbprint are three independent strings; none
         /// is computed from another here, so a caller sets all three together.
         /// </summary>
-        string _signature;
-        public string Signature
-        {
-            get { return _signature; }
-            set { _signature = value; }
-        }
+        public string Signature { get; set; }
 
-        string _signatureHash;
-        public string SignatureHash
-        {
-            get { return _signatureHash; }
-            set { _signatureHash = value; }
-        }
+        public string SignatureHash { get; set; }
 
-        string _signatureCertificateThumbprint;
-        public string SignatureCertificateThumbprint
-        {
-            get { return _signatureCertificateThumbprint; }
-            set { _signatureCertificateThumbprint = value; }
-        }
+        public string SignatureCertificateThumbprint { get; set; }
 
 
         int _closeDayStatus;
